When a stage ends because no group of two is left, the final score ignores how well the board was cleared. Leaving one block or forty gives the same result, and the target check only sees points from pops. I'd like the classic clearing bonus: a large award for an empty board that shrinks quickly as more coloured blocks remain. Stones should not count against the player, since only the hammer removes them. The bonus should join the running and best scores, carry into the next stage, and appear on screen when the stage ends.

Today the only sources of points are pops. PopThisBlock adds jiesuan times the group size for a group, or a flat 10 for a hammered block. It then writes ianScore.text and play_score, and raises fbscore or score depending on the state key. CheckFailSituation counts unique groups against total blocks. When they match, it advances stage and target and reads the score back with int.Parse(ianScore.text). It posts a best score if one was reached and picks gameoverDialog or playEndDialog by comparing that score with the old target. Nothing in that path lets how many blocks are still on the board affect the score. A player who clears the board scores the same as one who strands a dozen singletons, and the end-of-stage goal of clearing blocks never shows up in the result.

The bonus belongs in CheckFailSituation, inside the same block that advances the stage, so it is granted exactly when a stage is declared over. That is reached both from a normal pop in OnClick and from setNoHummer when hammer mode is switched off, and both routes should earn it. I apply the bonus after the stage and target keys are updated. The target comparison uses the local target read before the update, so it is unaffected by where the bonus is added, and the bonus must be in place before currentScore is taken so that it counts toward reaching the target.

For the formula I use a maximum minus a step times the square of the blocks left, floored at zero. The square falls off quickly, which rewards near-complete clears much more than half-cleared boards. With STAGE_BONUS_MAX at 2000 and STAGE_BONUS_STEP at 20, an empty board gives 2000, three blocks give 2000 - 180 = 1820, nine give 380, and ten or more give nothing. The two values live next to the other board settings as plain private ints in the style of WIDTH and HEIGHT, so they can be tuned in one place. A StageBonus method holds the arithmetic, so the rule sits in one spot and is easy to exercise in isolation.

Stones need separate handling. GetAdjacentBlocks returns a lone cell for a stone, and startNew places up to twice the stage number of them. Only the hammer can remove one, and hammers are a limited, bought resource. Charging the player for stones would make the bonus depend on random placement. The counting loop that already computes totalBlocks now also counts blocks whose colorType is ColorType.COLOR_STONE, and the bonus is computed from totalBlocks minus stoneBlocks. The group comparison keeps using totalBlocks unchanged, so stage-end detection is exactly as before.

Awarding the bonus means saving it the same way pop points are saved. The running score goes to play_score so startNew picks it up for the next stage, and the per-mode best goes to fbscore or score. That persistence currently sits inline at the end of PopThisBlock. Copying it into CheckFailSituation would leave two copies of the mode switch to drift apart. I move it into a SaveScore method with the same statements in the same order: the label, play_score, then the best for the current mode only when it is beaten. PopThisBlock calls it at the point where the inline code stood. Its early return for a lone block without hammer still skips saving, as before.

With SaveScore keeping ianScore.text in step with _score on every change, and startNew setting the label from _score, the int.Parse of the label is no longer needed. currentScore becomes _score directly, which also drops the dependence on the label holding a clean integer. The comment about parsing and throwing would become false, so it goes. The comment on the best-score branch now says SaveScore has already stored this score, bonus included, which is why the <= comparisons still hold and the post still fires for a new best.

The branch that posts the best score is otherwise unchanged. If the bonus lifts the score above the stored best, SaveScore raises the stored value to _score first. The following check sees stored equal to current and posts it through IPostScore. IPostScore reads fbscore or score from PlayerPrefs and sends the same fields as today, so the server sees the same request shape and only the number may be larger.

I only call SaveScore when the bonus is positive. When it is zero the score has not moved since the last pop already saved it, so a second write would be a no-op. Skipping it keeps a ten-plus-block ending doing exactly the writes it does today.

For display I add a public bonusLb label next to the other UILabel fields. I deliberately leave newScore alone: it is public, and it is probably bound to something in the scene that I should not repurpose. A ShowBonus method writes "+N" when the bonus is positive and clears the text otherwise. Existing scenes will not have bonusLb assigned, so ShowBonus returns early when it is null rather than throwing in the middle of stage end, before the dialogs are positioned. startNew calls ShowBonus(0) right after setting the score label, so a fresh or restarted board never shows the previous stage's bonus. A Debug.Log with the bonus value matches the stage logging already in that block.

Now a worked example. A stage ends with 1150 points, an old target of 1200, and two coloured singletons plus one stone left. Today currentScore is 1150, below 1200, so gameoverDialog moves to the origin. With the change, the remaining count is 3 - 1 = 2 and the bonus is 2000 - 20 * 4 = 1920. _score becomes 3070, play_score and the mode's best are saved, currentScore is 3070, and playEndDialog opens instead. The next stage's startNew reads 3070 from play_score.

A second example: the stage ends with eleven coloured blocks and no stones. The bonus is 2000 - 20 * 121, which is negative and so clamps to zero. Nothing is added or saved, the label is cleared, and the target check, posting and dialog choice are the same as today.

An empty board still satisfies the 0 against 0 match in the existing check and now earns the full 2000. A board of only stones also counts as zero coloured blocks left, which is the intent: stones are not the player's fault.

The hammer flags, payIsShow and the stage and target arithmetic in that block stay exactly as they are. None of the static members other classes use changes: isUsingHummer, isClick and BLOCK_SIZE keep their names and meaning.

Tests should pin StageBonus at zero, three and ten or more blocks. They should check that stones are left out of the count, that a stage end with a positive bonus raises play_score and the mode's best by that amount, and that a zero bonus leaves PlayerPrefs as before. With bonusLb unassigned, stage end should still open the right dialog.

@@ -3,7 +3,8 @@
  * startNew, and Update maps the end of the first touch to a cell. OnClick selects a same-colour
  * group on a first tap and pops it on a second; in hammer mode it instead marks one block and
  * removes it on a second tap. PopThisBlock scores, saves scores to PlayerPrefs, drops blocks down
- * and slides columns left. CheckFailSituation then ends the stage once no group of two remains.
+ * and slides columns left. CheckFailSituation then ends the stage once no group of two remains,
+ * adding a clearing bonus that shrinks with the number of coloured blocks left on the board.
  * Static flags shared with HummerClick, BuyHummer and CancelAllDialog, plus
  * SynoLixBillingManager.payIsShow, gate input while dialogs are up.
  */
@@ -46,6 +47,17 @@
 	/// </summary>
 	private int blockHeight = 70;
 	public static float BLOCK_SIZE = 64f;
+	
+	/// <summary>
+	/// Stage-end clearing bonus: the full amount for an empty board, less the step times the
+	/// square of the coloured blocks left, never below zero. Stones are not counted.
+	/// </summary>
+	private int STAGE_BONUS_MAX = 2000;
+	private int STAGE_BONUS_STEP = 20;
+	/// <summary>
+	/// Optional label for the bonus of the stage just ended; left empty while a stage is played.
+	/// </summary>
+	public UILabel bonusLb;
 	
 	
 	public UILabel ianScore;
@@ -317,6 +329,28 @@
 		
 	}
 	/// <summary>
+	/// Shows the running score and saves it as play_score, and as the best score of the current
+	/// mode when it beats it: fbscore when state is fb, score otherwise.
+	/// </summary>
+	private void SaveScore() {
+		ianScore.text = _score + "";
+		//save current score
+		PlayerPrefs.SetInt("play_score", _score);
+		
+		if(PlayerPrefs.GetString("state") == "fb"){
+			int fb = PlayerPrefs.GetInt("fbscore", 0);
+			if(fb <_score){//save best fb score
+				PlayerPrefs.SetInt("fbscore", _score);
+			}
+		}else{
+			int normal = PlayerPrefs.GetInt("score", 0);
+			if( normal<_score){//save best score
+				PlayerPrefs.SetInt("score", _score);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Removes the group at (x, y), or with hummer the single block, then saves scores and compacts
 	/// the board. A lone block without hummer changes nothing and returns before saving.
 	/// </summary>
@@ -375,22 +409,8 @@
 			_score += 10 ;
 		}
 		
-		ianScore.text = _score + "";
-		//save current score
-		PlayerPrefs.SetInt("play_score", _score);
-		
 		// Best score is kept per mode: fbscore when state is fb, score otherwise.
-		if(PlayerPrefs.GetString("state") == "fb"){
-			int fb = PlayerPrefs.GetInt("fbscore", 0);
-			if(fb <_score){//save best fb score
-				PlayerPrefs.SetInt("fbscore", _score);
-			}
-		}else{
-			int normal = PlayerPrefs.GetInt("score", 0);
-			if( normal<_score){//save best score
-				PlayerPrefs.SetInt("score", _score);
-			}
-		}
+		SaveScore();
 		
 		
 		// Gravity pass: for each column from the bottom up, an empty cell takes the nearest block
@@ -557,11 +577,16 @@
 		  }
 		}
 		
+		// Stones are also counted on their own, since the clearing bonus leaves them out.
 		int totalBlocks = 0;
+		int stoneBlocks = 0;
 		for (int i = 0; i < WIDTH; i++) {
 		  for (int j = 0; j < HEIGHT; j++) {
 			if (_blocks[i, j] != null) {
 			  totalBlocks++;
+			  if (_blocks[i, j].colorType == ColorType.COLOR_STONE) {
+				stoneBlocks++;
+			  }
 			}
 		  }
 		}
@@ -585,11 +610,21 @@
 			//updata next target
 			PlayerPrefs.SetInt("target", PlayerPrefs.GetInt("target") + (500 + (stage *100)));
 			
-			// Parses the on-screen label, so it throws if ianScore holds anything other than an
-			// integer.
-			int currentScore = int.Parse(ianScore.text );
-			
-			// PopThisBlock has already saved this score as the best, so an equal best is posted.
+			// Coloured blocks left on the board shrink the clearing bonus, which is added and saved
+			// like any other points before the best score is posted and the target is checked.
+			// Example: 3 coloured blocks and 2 stones left give 2000 - 20 * 9 = 1820 points.
+			int bonus = StageBonus(totalBlocks - stoneBlocks);
+			if(bonus > 0){
+				_score += bonus;
+				SaveScore();
+			}
+			ShowBonus(bonus);
+			Debug.Log("stage bonus== "+bonus);
+			
+			int currentScore = _score;
+			
+			// SaveScore has already saved this score, bonus included, as the best when it beat the
+			// stored one, so an equal best is posted.
 			if(PlayerPrefs.GetInt("fbscore")<=currentScore &&  PlayerPrefs.GetString("state") == "fb" ){
 			   	PlayerPrefs.SetInt("fbscore", currentScore);
 				StartCoroutine(IPostScore(""));
@@ -598,8 +633,8 @@
 				StartCoroutine(IPostScore(""));
 			}
 			
-			// The score is compared with the target read before the update: below it shows game
-			// over, otherwise the stage-end dialog.
+			// The score, clearing bonus included, is compared with the target read before the
+			// update: below it shows game over, otherwise the stage-end dialog.
 			if(currentScore < target){
 				gameoverDialog.transform.position = new Vector3(0, 0, 0);
 			}else{
@@ -610,6 +645,27 @@
 	}
 	
 	
+	
+	/// <summary>
+	/// Clearing bonus for the coloured blocks left when a stage ends: STAGE_BONUS_MAX for none,
+	/// less STAGE_BONUS_STEP times the square of the count, and never below zero. Example: 3 left
+	/// give 2000 - 20 * 9 = 1820, 9 left give 380, and 10 or more give nothing.
+	/// </summary>
+	private int StageBonus(int remaining) {
+		int bonus = STAGE_BONUS_MAX - STAGE_BONUS_STEP * remaining * remaining;
+		return bonus < 0 ? 0 : bonus;
+	}
+	
+	/// <summary>
+	/// Shows the bonus of the stage just ended on bonusLb as "+N", or clears it for zero. The label
+	/// is optional, so scenes without it skip the display.
+	/// </summary>
+	private void ShowBonus(int bonus) {
+		if (bonusLb == null) {
+			return;
+		}
+		bonusLb.text = bonus > 0 ? "+" + bonus : "";
+	}
 	
 	private void ClearAll() {
 		
@@ -655,6 +711,8 @@
 		//get current score
 		_score = PlayerPrefs.GetInt("play_score", 0);
 		ianScore.text = _score+"";
+		// A new board starts without the previous stage's bonus on screen.
+		ShowBonus(0);
 		
 		targetLb.text = PlayerPrefs.GetInt("target")+"";
 		_fail = false;
